Ending an inspection of the Pro character does not undo what that inspection actually did. This object is removed from the input eaters every time, even when the player never took the arms during that visit and it was never registered. The mindspace exit lock, meanwhile, is left set if the inspection ends before the waypoint tool is granted, so it can carry over into whatever the player inspects next. Ending an inspection should remove the input eater only if that visit registered it, and should free the exit if that visit locked it. Taking the arms must work as it does today.

Two pieces of global state are touched during an inspection of this character, and neither is balanced properly when it ends. GivePlayerArms pushes this object onto TMCInputManager, and its comment says the matching pop sits in OnEndInspectionDerived. BuildMindspaceText sets MC_GUIInput.bLockMindspaceExit to true when the player has no waypoint tool yet. The end of the inspection always pops the eater and never looks at the lock.

The pop is the easier one to reason about. The push happens only when the tool is granted, and the frob trigger calls GivePlayerArms only while the player lacks the tool, m_femalePro is set and the frobber is the player. So in a normal playthrough it happens once. Each later visit with the tool owned spawns an Exit button, pushes nothing, and still calls PopInputEater on the way out. Whether that is silently ignored or upsets the stack depends on how TMCInputManager treats an object it does not hold, which still has to be checked, but this script should not rely on it being forgiving.

The lock is the more serious half. bLockMindspaceExit is accessed through the MC_GUIInput type, so it belongs to no particular inspection and outlives this one. It stops the player leaving by choice, but an inspection can probably still be ended from outside, for instance by a death or a scene change. In that case GivePlayerArms never runs, the value stays true, and the next mindspace may inherit a lock it did not ask for. Nothing in the end-of-inspection code corrects this.

I want the ending to reverse only what this object did, so I keep two private booleans, m_inputEaterPushed and m_exitLocked. Each is set beside the global call it describes and cleared beside the call that reverses it. Neither belongs in the save data: they describe an inspection in progress, and the saved state should keep its present shape.

There are shorter routes. I could clear the lock unconditionally at the end, but that would also wipe a lock set by something else. I could ask whether m_playerHasWaypointTool is still false, mirroring the check that leads to the lock, but that reads the inventory during what may be a teardown, and it infers ownership of the lock instead of recording it. Pushing the eater on every build would balance the pop, but OnInputAction returns true for every action, so it would claim input before the player has even reached the arms.

Take a visit without the tool that is ended from outside. At present the lock goes to true in the build, the ending pops an eater that was never pushed, and the lock remains true. With the booleans, the ending finds m_inputEaterPushed false and skips the pop, finds m_exitLocked true, and puts the lock back to false. Now take a visit where the arms are picked up: the push sets m_inputEaterPushed to true, the lock is released on the spot and m_exitLocked goes to false, and the ending pops once. The player gets the same result there as today.

Rebuilds within one visit need a thought, because the male and female buttons call BuildMindspaceText again. Each rebuild without the tool sets both the lock and m_exitLocked to true once more, which is harmless since both are plain booleans and a single release covers any number of rebuilds. In GivePlayerArms I keep the release unconditional, exactly as it stands, and only bring the boolean into line. The comment above the tool check says the exit stays locked until GivePlayerArms clears it, which is no longer the whole story, so it has to mention the end of the inspection too.

A test should pin three endings: without the tool granted, expecting no pop and an open exit; with the tool granted during the visit, expecting exactly one pop; and a later visit with the tool already owned, expecting no pop and a lock value left untouched. Ending the same inspection twice is worth adding, since the second call should now do nothing to either global.

@@ -50,6 +50,17 @@
     public Material m_glitchMat;
     private Material m_originalMat;
 
+    /// <summary>
+    /// True while this object is on the input eater stack. Set by GivePlayerArms and cleared by
+    /// OnEndInspectionDerived, so the pop only happens when there was a push.
+    /// </summary>
+    private bool m_inputEaterPushed = false;
+    /// <summary>
+    /// True while the mindspace exit lock was set by this object. Set by BuildMindspaceText and
+    /// cleared by GivePlayerArms or OnEndInspectionDerived, whichever comes first.
+    /// </summary>
+    private bool m_exitLocked = false;
+
     public override GroupID GetSelfIdentifierFromBehavior()
     {
         return null;
@@ -103,6 +114,7 @@
         // The matching PopInputEater is in OnEndInspectionDerived, so this object stays pushed
         // until the inspection ends.
         TMCInputManager.PushInputEater(this);
+        m_inputEaterPushed = true;
 
         m_SkeletalCharOb.SetActive(false);
 
@@ -115,6 +127,7 @@
         // Releases the exit lock that BuildMindspaceText sets while the player does not yet have
         // the tool.
         MC_GUIInput.bLockMindspaceExit = false;
+        m_exitLocked = false;
 
         globMan.m_LifePoolManager.RecallAllTraps(false);
 
@@ -132,7 +145,22 @@
         {
             m_glitchAudioInstance.Stop();
         }
-        TMCInputManager.PopInputEater(this);
+
+        // Only GivePlayerArms pushes this object, so an inspection that ends without the tool
+        // being granted has nothing to pop.
+        if(m_inputEaterPushed)
+        {
+            TMCInputManager.PopInputEater(this);
+            m_inputEaterPushed = false;
+        }
+
+        // The lock is global and would outlive this inspection if it ends before the tool is
+        // granted. A lock that this object did not set is left alone.
+        if(m_exitLocked)
+        {
+            MC_GUIInput.bLockMindspaceExit = false;
+            m_exitLocked = false;
+        }
     }
 
     /** Methods for adding the data to the mindspace UI.  */
@@ -224,7 +252,7 @@
 
         // If the tool is already owned, this turns the arms trigger off again even after the
         // female branch enabled it, hides the arms, and spawns Exit. Otherwise exit stays locked
-        // until GivePlayerArms clears the lock.
+        // until GivePlayerArms clears the lock or the inspection ends.
         if (WorldManager.s_playerInventory.m_playerHasWaypointTool)
         {
             m_armsTrigger.SetActive(false);
@@ -235,7 +263,10 @@
         }
         else
         {
+            // Remembered so that OnEndInspectionDerived can release the lock if the tool is never
+            // granted during this inspection.
             MC_GUIInput.bLockMindspaceExit = true;
+            m_exitLocked = true;
         }
     }
 
